The wizard menu page keeps its selection loosely. Only the first, default wizard gets its Selected flag set. Choosing another wizard leaves the old flag on and never sets the new one. Clearing the selection disables Next without telling the view, and the old help text stays. When the page is shown again and the earlier wizard is no longer in the list, the stale object stays selected and is reported to the model. The selection should always be an item of the current list, with exactly that item flagged and the help text and Next state kept in step.

The page holds three pieces of selection state that are meant to agree. These are the `_selectedWizard` field, the `Selected` flag on each `WizardMenuItemModel`, and the `HelpBox` text shown with the Next button. Today only some paths through the code keep them in line. The setter of `SelectedWizard` stores the value first. Only for a non-null value does it copy the description into `HelpBox` and raise notifications for `HelpBox`, `CanNext` and `SelectedWizard`, then call `ParentRefresh`. The `Selected` flag is written in exactly one place: in `OnViewLoaded`, right after the first wizard becomes the default.

That leaves several gaps. If the user picks another wizard, the setter does not touch any flags. The default item keeps `Selected` true and the newly chosen one is not flagged by this class. The view binding may flip them, but nothing here guarantees it. If code sets `SelectedWizard` to null, the field is cleared and `CanNext` becomes false, but no notification goes out. A bound Next button therefore probably stays enabled until something else refreshes, and `HelpBox` still shows the description of a wizard that is no longer chosen.

The re-match in `OnViewLoaded` has the worst gap. When a selection already exists, it loops over the items whose `Type` equals the old one and assigns each, so the last match wins. If nothing matches, the comment admits that the old object stays. That object belongs to a list that `Populate` has since replaced. The page then shows Next as enabled for an entry the menu no longer lists, and `UpdateModel` passes that foreign object to `_model.SelectedWizard`. Likewise, if the new list is empty, the old selection survives untouched.

Take an example. The list is A of Type X and B of Type Y, and an earlier run left C of Type Z selected. Today `OnViewLoaded` finds no match and leaves C selected. A and B both keep whatever flag the model gave them. After the rework, C's flag is cleared, A becomes the selection with `Selected` true, and `HelpBox` shows A's description. In a second example, A is the default and the user then picks B. Today A keeps `Selected` true and B's flag is not touched here. Afterwards A's flag is false and B's is true.

I want one place to own these side effects, and the setter is the natural one. Every route into the selection, from the view binding, from `OnViewLoaded` or from the shell, already goes through it. The setter will first return at once if the same reference is assigned again. Otherwise it clears `Selected` on the outgoing item, stores the new value, and sets `Selected` on the incoming item. It then sets `HelpBox` to the description, or to an empty string when nothing is selected, and raises `CanNext` and `SelectedWizard` before calling `ParentRefresh`. The extra explicit `HelpBox` notification in the current setter can go. The private `HelpBox` setter already raises it and refreshes the parent, as the constructor comment says.

The early return on an unchanged reference is a small change in behaviour. Assigning the same non-null object again used to re-raise all notifications. Now it does nothing, which also stops the flag and help text from being rewritten for no reason. `OnViewLoaded` still raises `SelectedWizard` explicitly at its end, so the view still gets its refresh after loading. Assigning null while already null was silent before and stays silent. Assigning null over a real selection now visibly disables Next and empties the help box, and that is the point.

The code itself suggests one alternative: keep the flag writes in `OnViewLoaded` and add more of them there. That only fixes the loading path. A choice made in the view afterwards would drift again. Another option is to sweep the whole `Wizards` list in the setter and set each flag to whether it is the chosen item. That would also clear flags the model set on items that were never selected here. But it writes to every item on each change, and if the view reacts to `Selected` by setting the selection, that risks feedback. Touching only the outgoing and incoming items is enough to keep the invariant that this class creates.

The matching logic moves out of `OnViewLoaded` into a small private helper. The helper returns the item of the current list that should stand for a given earlier selection. An empty list yields null. No earlier selection yields the first item, as today. Otherwise it takes the last item with an equal `Type`, using `LastOrDefault`. That keeps the current "last wins" rule and the same `==` comparison. If there is no match, it falls back to the first item instead of keeping the stale object. `OnViewLoaded` then makes one assignment through the setter and keeps its two trailing notifications, including the one for `WizardOptions`.

Falling back to the first wizard, rather than clearing the selection, matches what the page already does when nothing has been chosen. It also keeps Next enabled whenever there is something to choose. An empty list is the only case that leaves the page with no selection, and there, if a wizard was selected before, the setter now clears the help text and notifies `CanNext`.

`Populate` replaces `Wizards` with a new collection but never says so. A view that bound the previous collection would keep showing old items while the selection is re-matched against new ones. Adding a `Wizards` change notification after the assignment keeps the displayed list and the selection drawn from the same source. It does not change what `Populate` loads or the order in which it runs.

Some edges need care. `OnViewLoaded` still assumes `Populate` has run, as its comment says; guarding a null `Wizards` is not part of this task. Clearing the flag on an outgoing item from an older list is harmless, because that item is no longer displayed. If the earlier selection happens to be the very object now in the list, the helper returns it and the setter returns early. Its flag is already true, since the setter set it when it was chosen. A description that is null simply flows into `HelpBox` as it does today.

Callers keep what they get. The registration still maps the interface to this class. The shell's cast to `PageWizardsMenuViewModel` and any use of `SelectedWizard`, `Wizards`, `CanNext` or `HelpBox` keep their types and names. What they may notice is that `SelectedWizard` after the view loads is always an item of `Wizards` or null, never a leftover. They will also see that flags follow the selection, and that clearing it is announced.

The header comment at the top of the class talks about picking a default or re-matching the earlier selection. It should also say that an unmatched earlier choice falls back to the default and that only the chosen item is flagged. The setter comment that describes null as silent becomes false and has to go. The comments in `OnViewLoaded` move with the logic into the helper.

A test should pin several things down. Selecting B after the default A flips the two flags and sets `HelpBox` to B's description. Setting null after a selection empties `HelpBox` and raises `CanNext`. A repopulated list without the earlier `Type` yields its first item on load, while one with two matches yields the later one. An empty list leaves `SelectedWizard` null and `CanNext` false. Reassigning the current item raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu of available wizards, puts the selected wizard's description in HelpBox, and
  * enables Next once a wizard is selected. Populate loads the description and wizard list from the
- * model, OnViewLoaded then picks a default or re-matches the earlier selection, and UpdateModel
- * reports the chosen wizard back to the model.
+ * model, OnViewLoaded then picks a default or re-matches the earlier selection (falling back to
+ * the default when the earlier wizard is no longer offered), and UpdateModel reports the chosen
+ * wizard back to the model. Only the chosen item carries the Selected flag.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,17 +53,27 @@
             get { return _selectedWizard; }
             set
             {
+                if (ReferenceEquals(_selectedWizard, value))
+                {
+                    return;
+                }
+                // Only the chosen item carries the Selected flag, so the one being replaced
+                // gives it up before the new one takes it.
+                if (_selectedWizard != null)
+                {
+                    _selectedWizard.Selected = false;
+                }
                 _selectedWizard = value;
-                // Assigning null stores it and disables Next but leaves HelpBox as it is and
-                // raises no notifications.
-                if (value != null)
+                if (_selectedWizard != null)
                 {
-                    HelpBox = _selectedWizard.Description;
-                    NotifyOfPropertyChange(() => HelpBox);
-                    NotifyOfPropertyChange(() => CanNext);
-                    NotifyOfPropertyChange(() => SelectedWizard);
-                    ParentRefresh();
+                    _selectedWizard.Selected = true;
                 }
+                // Clearing the selection empties HelpBox as well, so no stale description stays
+                // next to a disabled Next.
+                HelpBox = _selectedWizard == null ? string.Empty : _selectedWizard.Description;
+                NotifyOfPropertyChange(() => CanNext);
+                NotifyOfPropertyChange(() => SelectedWizard);
+                ParentRefresh();
             }
         }
         public string HelpBox
@@ -89,6 +100,7 @@
         {
             Description = _model.Description;
             Wizards = new ObservableCollection<WizardMenuItemModel>(_model.GetWizardsExt());
+            NotifyOfPropertyChange(() => Wizards);
         }
 
         public override void UpdateModel()
@@ -103,30 +115,37 @@
         protected override void OnViewLoaded(object view)
         {
             // Populate must run before the view loads, since Wizards is null until it does.
-            if (Wizards.Any())
-            {
-                if (SelectedWizard == null)
-                {
-                    // With nothing chosen yet, the first wizard becomes the default and is also
-                    // flagged on the item itself.
-                    SelectedWizard = Wizards[0];
-                    SelectedWizard.Selected = true;
-                }
-                else
-                {
-                    // An earlier selection is swapped for the item with the same Type in the
-                    // current list; if several match, the last wins, and if none do, the old
-                    // object stays.
-                    foreach (var wizard in Wizards.Where(wizard => wizard.Type == SelectedWizard.Type))
-                    {
-                        SelectedWizard = wizard;
-                    }
-                }
-            }
+            SelectedWizard = MatchSelection(SelectedWizard);
             NotifyOfPropertyChange(() => SelectedWizard);
             NotifyOfPropertyChange(() => WizardOptions);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the item of the current list that stands for the given earlier selection.
+        /// </summary>
+        private WizardMenuItemModel MatchSelection(WizardMenuItemModel previous)
+        {
+            // An empty list leaves nothing to select.
+            if (!Wizards.Any())
+            {
+                return null;
+            }
+            // With nothing chosen yet, the first wizard becomes the default.
+            if (previous == null)
+            {
+                return Wizards[0];
+            }
+            // An earlier selection is swapped for the item with the same Type in the current
+            // list; if several match, the last wins. If none do, the earlier choice is no longer
+            // on offer and the first wizard takes its place.
+            var match = Wizards.LastOrDefault(wizard => wizard.Type == previous.Type);
+            return match ?? Wizards[0];
+        }
+
+        #endregion
     }
 }
